Expired sessions are only removed when someone presents their token again. A user who never comes back leaves a stale entry in memory for good. That entry is counted by the active-session count, returned by the session listing, and written out again on every save of the session file. There is no way for the host to sweep these out.

Please add a public operation that removes every session whose inactivity exceeds the configured timeout, saves the result, and reports how many were removed. It must judge expiry exactly as validation does, so the two can never disagree.

Expiry is lazy today. ValidateSession and GetUserIdFromValidSession each compare `DateTime.UtcNow - session.LastActivity` against `_sessionTimeout`. Only when that comparison is true for the token being presented do they remove the entry and persist. LoadSessions applies the same rule to records read from disk, written as `now - rec.LastActivityUtc > _sessionTimeout`. So nothing outside those three paths ever drops a session because it is stale. A token that is never presented again stays in `_sessions` until its sessions are cleared or invalidated in bulk or the process restarts, and the next restart reloads and filters the file.

In the meantime GetActiveSessionCount returns `_sessions.Count`, which includes those dead entries. Its summary calls them "active sessions", which is not accurate. PersistSessions snapshots the whole dictionary, so every write carries the dead entries along.

What is missing is an explicit sweep that the owner of the manager can call, for example from a periodic job or an admin action. I want it to take the lock once, collect the tokens whose last activity is older than the timeout, remove them, release the lock, persist only if something was removed, and return the number removed. That mirrors the shape InvalidateUserSessions already uses: materialise the keys with `ToArray()`, because the dictionary cannot be modified while it is being enumerated, then call PersistSessions outside `_sessionLock`. PersistSessions takes `_sessionLock` itself to snapshot, so calling it outside the lock keeps the lock ordering the same as today.

The rule "when is a session expired" now has three copies and is about to get a fourth. I will pull it into a small private helper that takes the last-activity time and a `now`, and route all four call sites through it. The purge then cannot drift from validation, for example by someone changing `>` to `>=` in one place only. The helper keeps the strict `>` comparison exactly as the existing lines have it. Passing `now` in, rather than reading the clock inside, lets the purge use one timestamp for the whole sweep and lets LoadSessions keep the `now` it already computes. The validation paths pass `DateTime.UtcNow` as before.

I considered an automatic sweep on a timer, or purging inside ValidateSession on every call. A timer would give the class a lifetime and disposal story it does not have. Sweeping on every validation would make the hot path walk the whole dictionary. An explicit method keeps the cost where the caller chooses to pay it. I am also not changing what GetActiveSessionCount returns, because existing callers get the raw count today. I will only fix its summary so it says the count includes expired sessions that have not been purged yet.

Edge cases. If nothing is expired, the method returns 0 and does not write the file, so calling it often is cheap. If `_storagePath` is null, PersistSessions already returns early, so the purge still works purely in memory. The timeout is read at call time, so after SetSessionTimeout the sweep uses the new value, just as validation does. LoadSessions runs from the constructor, where `_sessionTimeout` still has its 24-hour default. Reading it through the helper gives the same result as reading it inline.

An example with the default 24-hour timeout. Session A was last active 30 hours ago and is never presented again. Session B was last active 1 hour ago. Under the present code both stay in `_sessions`, GetActiveSessionCount reports 2, and each persist writes both. With the purge, calling it removes A, persists once, and returns 1. The count then reports 1. Calling it again returns 0 and writes nothing. A session last active exactly 24 hours ago is not expired, because the comparison is strict. It survives the purge, just as it would pass validation at that instant.

A test should pin down four things: the returned count, that only sessions past the timeout are removed, that a boundary session at exactly the timeout survives, and that after a purge a fresh ValidateSession on a surviving token still succeeds. The existing tests for validation and loading should pass unchanged, since the helper reproduces the same comparison.

@@ -70,7 +70,7 @@
             if (!_sessions.TryGetValue(token, out var session))
                 return false;
 
-            if (DateTime.UtcNow - session.LastActivity > _sessionTimeout)
+            if (IsExpired(session.LastActivity, DateTime.UtcNow))
             {
                 _sessions.Remove(token);
                 expired = true;
@@ -112,7 +112,7 @@
         {
             if (string.IsNullOrWhiteSpace(token) || !_sessions.TryGetValue(token, out var session))
                 return null;
-            if (DateTime.UtcNow - session.LastActivity > _sessionTimeout)
+            if (IsExpired(session.LastActivity, DateTime.UtcNow))
             {
                 _sessions.Remove(token);
                 expired = true;
@@ -144,7 +144,8 @@
     }
 
     /// <summary>
-    /// Gets the count of active sessions
+    /// Gets the count of stored sessions, including expired ones that have not
+    /// been purged yet
     /// </summary>
     public int GetActiveSessionCount()
     {
@@ -152,6 +153,31 @@
         {
             return _sessions.Count;
         }
+    }
+
+    /// <summary>
+    /// Removes every session whose inactivity exceeds the timeout and returns how
+    /// many were removed. Without this, expired sessions are only dropped when
+    /// their token is presented again.
+    /// </summary>
+    public int PurgeExpiredSessions()
+    {
+        string[] expiredTokens;
+        lock (_sessionLock)
+        {
+            var now = DateTime.UtcNow;
+            expiredTokens = _sessions
+                .Where(pair => IsExpired(pair.Value.LastActivity, now))
+                .Select(pair => pair.Key)
+                .ToArray();
+
+            foreach (var key in expiredTokens)
+            {
+                _sessions.Remove(key);
+            }
+        }
+        if (expiredTokens.Length > 0) PersistSessions();
+        return expiredTokens.Length;
     }
 
     /// <summary>
@@ -203,6 +229,11 @@
             }
         }
         PersistSessions();
+    }
+
+    private bool IsExpired(DateTime lastActivity, DateTime now)
+    {
+        return now - lastActivity > _sessionTimeout;
     }
 
     private bool ShouldPersist()
@@ -263,7 +294,7 @@
                 foreach (var rec in snapshot)
                 {
                     if (string.IsNullOrWhiteSpace(rec.Token) || rec.UserId <= 0) continue;
-                    if (now - rec.LastActivityUtc > _sessionTimeout) continue;
+                    if (IsExpired(rec.LastActivityUtc, now)) continue;
                     _sessions[rec.Token] = (rec.UserId, rec.CreatedAtUtc, rec.LastActivityUtc);
                 }
             }
